The notice board leaves almost no trace in the service log. Notices dropped by the 20-entry cap disappear without a word. Dismissals, including dismissals of ids the board no longer holds, are not logged. A launch-failure report that is overwritten or cleared before the session screen takes it is lost silently. The one log line for a new notice has no id, so it cannot be matched to a later dismissal, and it gives no hint that the message had more lines than the one printed. Logging should cover each of these cases so notices can be traced. Results, events and locking stay as they are.

Today the board writes a single log line, from Add, and only when a new notice is actually stored. The line reads "notice (source, level): title: firstLine". It does not include the id the board just assigned, and it cuts the message at the first '\n' without saying that anything was cut. Dismiss, the trimming inside Add, SetLaunchFailure and TakeLaunchFailure all change state without logging anything.

The gaps that matter most come from the board's own job. When Add pushes the count past MaxNotices, RemoveRange drops the oldest notices and they never reach the screen again. Nothing records which ones went, so a handler error can vanish after a burst of runtime notices. Dismiss with an unknown id returns early, and a log line there would show whether the UI is sending stale ids. SetLaunchFailure simply overwrites launchFailure, so a report that was never taken is lost without a trace. That is exactly the case someone debugging "why didn't the session screen show the failure" would need.

I keep the file's existing rule that logging happens after the lock is released. Inside the lock I only capture what the log needs. In Dismiss that is the stored notice found by id, fetched with FirstOrDefault before RemoveAll runs. I keep RemoveAll so the removal semantics are unchanged. In Add I take the trimmed range with GetRange before RemoveRange, using the same count expression, notices.Count - MaxNotices. In SetLaunchFailure I take the previous report. The objects read outside the lock are no longer in the list, are plain strings, or are the notice Add just stored, which Add already copied outside the lock before. The board never mutates a stored AppNotice after creating it.

To cut the first line, Add, SetLaunchFailure and TakeLaunchFailure all need the same step. I move it into one small private static helper beside Copy. It splits on '\n', trims the first piece, and counts the following lines that are not blank, so a trailing newline or "\r\n" endings don't inflate the count. It returns just the first line when nothing else follows, and "first (+N more lines)" otherwise. Calling it in Add keeps today's behaviour for a null message: Split throws there just as it did before. I add no guard, because the task is logging, not input checking.

I only call ServiceLog.Warn, because that is the one ServiceLog member the file already uses. Every new line therefore goes out at Warn. That matches the existing notice line, which is also Warn whatever the notice level. Adding another log level would mean assuming a member I have not checked.

Events and return values stay exactly as they are. Dismiss still emits NoticesChanged only when something was removed, with the count taken inside the lock. An unknown id now writes one log line and returns without an event, as before. Add still returns the existing copy for a duplicate, with no log line and no event. That comment stays true, and I deliberately keep it that way, because repeated identical notices would otherwise flood the log. TakeLaunchFailure still hands the report out once and clears it. I only restructure it so the read-and-clear happens in the lock and the log line happens after it. The session service probably calls TakeLaunchFailure once to discard a stale report and again to read the real one. A log line for a non-null take makes both of those visible.

Take the sequence a test already uses. Adding Error/Handler "t", "m\nmore" currently logs "notice (Handler, Error): t: m". After the change it logs "notice 1 (Handler, Error): t: m (+1 more lines)". Add a Warning with the same text (id 2), then twenty Info notices "n0" to "n19" (ids 3 to 22). The add that assigns id 21 pushes the count to 21, so one entry at index 0 goes, and the log now also says "notice list over 20, dropped oldest: 1 (t)". The add for id 22 drops id 2 the same way. The list the test reads is unchanged: twenty entries, with "t" as the first title.

For launch failures: if SetLaunchFailure("boom\ntrace") runs and then SetLaunchFailure("second") runs before any take, the first report used to be overwritten silently. Now the log shows "launch failure report replaced before it was shown: boom (+1 more lines)", followed by the stored line for "second". Passing null over an untaken report logs "cleared" instead of "replaced". Passing null when nothing is pending logs nothing.

A test could pin down that Dismiss with an unknown id emits no event and leaves List unchanged. It could also check that the cap still keeps exactly MaxNotices entries after the dropped range is captured. A third check would confirm that TakeLaunchFailure returns the stored report once and null on the next call. Log text itself is probably not asserted anywhere, so the format can change freely. Still, the helper's "(+N more lines)" output is easy to check directly if ServiceLog can be captured.

@@ -57,13 +57,24 @@
 
         public void Dismiss(DismissNoticeRequest request)
         {
+            AppNotice found;
             int remaining;
             lock (gate)
             {
-                // An unknown or already dismissed id changes nothing, so no event is raised.
-                if (notices.RemoveAll(n => n.Id == request.Id) == 0) return;
+                found = notices.FirstOrDefault(n => n.Id == request.Id);
+                if (found != null) notices.RemoveAll(n => n.Id == request.Id);
                 remaining = notices.Count;
             }
+
+            if (found == null)
+            {
+                // An unknown or already dismissed id changes nothing, so no event is raised; the
+                // log line tells a stale id from the UI apart from a notice that was never shown.
+                ServiceLog.Warn($"notice dismiss ignored: no notice with id {request.Id} ({remaining} shown)");
+                return;
+            }
+
+            ServiceLog.Warn($"notice {found.Id} dismissed: {found.Title} ({remaining} left)");
 
             // Raised after the lock is released, carrying the count taken inside it.
             events.Emit(new NoticesChanged { Count = remaining });
@@ -73,6 +84,7 @@
         {
             AppNotice notice;
             int remaining;
+            List<AppNotice> dropped = null;
             lock (gate)
             {
                 // An identical notice still shown is not added again.
@@ -95,15 +107,24 @@
                 // Example: with 20 stored, a 21st notice removes one entry at index 0, the oldest.
                 if (notices.Count > MaxNotices)
                 {
-                    notices.RemoveRange(0, notices.Count - MaxNotices);
+                    int excess = notices.Count - MaxNotices;
+                    dropped = notices.GetRange(0, excess);
+                    notices.RemoveRange(0, excess);
                 }
 
                 remaining = notices.Count;
             }
 
-            // Only the first line goes to the log: a message "a\nb" logs "a".
-            string firstLine = (message.Split('\n').FirstOrDefault() ?? "").Trim();
-            ServiceLog.Warn($"notice ({source}, {level}): {title}: {firstLine}");
+            // Only the first line goes to the log, with a count of the rest: a message "a\nb" logs
+            // "a (+1 more lines)". The id lets the line be matched with a later dismissal.
+            ServiceLog.Warn($"notice {notice.Id} ({source}, {level}): {title}: {FirstLine(message)}");
+
+            if (dropped != null)
+            {
+                // Trimmed notices never reach the screen again, so the log says which ones went.
+                ServiceLog.Warn($"notice list over {MaxNotices}, dropped oldest: " +
+                    string.Join(", ", dropped.Select(d => $"{d.Id} ({d.Title})")));
+            }
 
             events.Emit(new NoticesChanged { Count = remaining });
             return Copy(notice);
@@ -111,24 +132,37 @@
 
         public void SetLaunchFailure(string report)
         {
+            string replaced;
             lock (gate)
             {
+                replaced = launchFailure;
                 // Replaces any report not yet taken; passing null clears it.
                 launchFailure = report;
             }
+
+            // An untaken report that is replaced or cleared would otherwise be lost without a trace.
+            if (replaced != null)
+            {
+                string what = report == null ? "cleared" : "replaced";
+                ServiceLog.Warn($"launch failure report {what} before it was shown: {FirstLine(replaced)}");
+            }
+            if (report != null) ServiceLog.Warn($"launch failure report stored: {FirstLine(report)}");
         }
 
         /// <summary>The session screen shows the report exactly once.</summary>
         public string TakeLaunchFailure()
         {
+            string report;
             lock (gate)
             {
-                string report = launchFailure;
+                report = launchFailure;
                 // Clearing it makes a second call return null until SetLaunchFailure stores a new
                 // report.
                 launchFailure = null;
-                return report;
             }
+
+            if (report != null) ServiceLog.Warn($"launch failure report taken: {FirstLine(report)}");
+            return report;
         }
 
         /// <summary>
@@ -146,5 +180,17 @@
                 At = n.At,
             };
         }
+
+        /// <summary>
+        /// First line of a text for the log, trimmed, with a count of the further non-blank lines:
+        /// "a\nb" gives "a (+1 more lines)", "a" and "a\n" give "a".
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            string[] lines = text.Split('\n');
+            string first = (lines.FirstOrDefault() ?? "").Trim();
+            int more = lines.Skip(1).Count(l => l.Trim().Length > 0);
+            return more == 0 ? first : $"{first} (+{more} more lines)";
+        }
     }
 }
